In the parameter table, the rules for whether a parameter is free, held only by its value, or held by something else are worked out separately for each column of a row, as are the rules for what may be picked. These repeated conditions can drift apart, leaving text, tone and checkbox contradicting each other. Make each decision once per row, with the table's content and initial picks unchanged.

The constructor builds every ParamPickRow inside one long initializer, and the interesting part sits in its last four properties. Holds, Tone, CanPick and Picked each start again from u.Candidate, and three of them also ask about u.Sure. Holds and Tone even carry the same nested conditional, once for the wording and once for the colour key. CanPick and Picked both repeat the lookup in the canPick set. So a row has one of three states, but no line says so; a reader has to line up the conditions to see that they agree, and a change to one of them can easily miss the others.

I want the state decided once and everything else derived from it. The tone strings already name the three states: "held", "free" and "value". I compute the tone first, then choose the Holds text by switching on it, with the joined holder list as the fallback for "held". Picking gets the same treatment: canPick becomes a local that combines u.Candidate with the presence of a finding, and Picked is that local plus u.Sure. A row that starts picked without being pickable is then ruled out by construction.

This needs a few locals, so I move the building of a row into a small static method, ToRow, and the constructor only projects the uses through it. A statement lambda in place would also work, but it would leave the constructor just as crowded. An enum for the state would be tidier in the abstract, yet Tone is a string on the row and probably drives the styling in the markup, so an enum would only add a second mapping. ToRow takes a bool for the finding rather than the whole set, because membership is all it needs and the set stays where it is built.

For a candidate that is not sure and has a finding, the present lines give "держит только значение", tone "value", CanPick true and Picked false; the new ones give the same four values. For a non-candidate held by A, B, C and D, both give "A · B · C · …", tone "held" and both flags false. The holder list is still read only for non-candidates. The set lookup now also runs for non-candidates, but u.Candidate still decides the result, so a finding that names a held parameter does not make its row pickable.

The comment about showing at most three holders moves along with the text it describes, and the note above the set about gating CanPick and the initial Picked stays true. RemoveParametersFix goes through Pick with the same arguments, so nothing changes for it. A test should pin down the three states with and without a finding, checking all four properties together, plus the boundary between three holders, which get no trailing mark, and four, which do. The sure candidate without a finding deserves its own case: it shows "ничего не держит" and "free", yet is neither pickable nor picked.

@@ -33,23 +33,7 @@
         // Names of parameters that have a finding, compared ordinally; this set gates both CanPick
         // and the initial Picked.
         var canPick = new HashSet<string>(_findings.Select(f => f.Get("param")).Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
-        // Non-candidates show at most three holders joined by " · ", with " · …" when there are
-        // more.
-        _rows = (uses ?? new List<ParamUse>()).Select(u => new ParamPickRow
-        {
-            Name = u.Name,
-            Group = u.Group,
-            Kind = u.Kind,
-            Inst = u.IsInstance ? "экз." : "тип",
-            Filled = u.FilledIn > 0 ? u.FilledIn + " из " + u.Types : "—",
-            FilledIn = u.FilledIn,
-            Holds = u.Candidate
-                ? u.Sure ? "ничего не держит" : "держит только значение"
-                : string.Join(" · ", u.Holds.Take(3)) + (u.Holds.Count > 3 ? " · …" : ""),
-            Tone = u.Candidate ? u.Sure ? "free" : "value" : "held",
-            CanPick = u.Candidate && canPick.Contains(u.Name),
-            Picked = u.Candidate && u.Sure && canPick.Contains(u.Name),
-        }).ToList();
+        _rows = (uses ?? new List<ParamUse>()).Select(u => ToRow(u, canPick.Contains(u.Name))).ToList();
         foreach (var x in _rows)
         {
             // Subscribed after the initializer, so the initial Picked values raise no events; the
@@ -91,6 +75,32 @@
         return win._findings.Where(f => picked.Contains(f.Get("param"))).ToList();
     }
 
+    private static ParamPickRow ToRow(ParamUse u, bool hasFinding)
+    {
+        // The tone is the row's state; the text in Holds follows from it.
+        var tone = !u.Candidate ? "held" : u.Sure ? "free" : "value";
+        var canPick = u.Candidate && hasFinding;
+        return new ParamPickRow
+        {
+            Name = u.Name,
+            Group = u.Group,
+            Kind = u.Kind,
+            Inst = u.IsInstance ? "экз." : "тип",
+            Filled = u.FilledIn > 0 ? u.FilledIn + " из " + u.Types : "—",
+            FilledIn = u.FilledIn,
+            Holds = tone switch
+            {
+                "free" => "ничего не держит",
+                "value" => "держит только значение",
+                // At most three holders joined by " · ", with " · …" when there are more.
+                _ => string.Join(" · ", u.Holds.Take(3)) + (u.Holds.Count > 3 ? " · …" : ""),
+            },
+            Tone = tone,
+            CanPick = canPick,
+            Picked = canPick && u.Sure,
+        };
+    }
+
     private void UpdateAction()
     {
         var n = _rows.Count(r => r.Picked);
